The about panel's scroll range is fixed in code: it always starts at y 0 and can never move outside 0 to 5.7. When the about text gets longer or shorter, the panel either cuts off the bottom of the text or scrolls past it into empty space, and the only fix is editing the script. The top and bottom of the range should be settable per panel in the inspector. Existing scenes must keep behaving exactly as they do now, and entering the two values in the wrong order should not break scrolling.

Today the panel's vertical range lives in three places as literals. Start forces the position's y to 0. While a touch is held, Update moves the panel up only if `transform.position.y` is below 5.7f, and down only if it is above 0. Then a final clamp snaps anything above 5.7f back to 5.7f and anything below 0 back to 0. The number 5.7 is tied to how much text the panel holds at the moment, so any change to the content means changing the script itself, and all the copies of the number have to be kept in step by hand.

What I want is two public float fields, `Scroll_Min` and `Scroll_Max`, that the inspector shows next to `Scroll_Speed`. Their initializers are 0f and 5.7f, so a panel that never sets them behaves exactly as it does now. As far as I know, Unity keeps the field initializer's value when a serialized object has no saved value for a new field. That means existing scenes and prefabs should pick up 0 and 5.7 without being touched. The class's explicit empty constructor doesn't interfere, because field initializers still run before its body.

I considered one serialized Vector2 for the range. Separate floats match how the file already exposes `Scroll_Speed`, and they read more plainly in the inspector, so I'll use two fields. I also considered measuring the content's bounds from a renderer or collider. The script has no reference to either, and that would be a different feature. The fixed numbers are the weak spot, so making them settable is the small, direct fix.

Someone could type the two values in the wrong order, for example `Scroll_Min` 5.7 and `Scroll_Max` 0. With the bare comparisons, the upward branch would never fire and the final clamp would bounce the panel between the two limits. To avoid that, I'll read the limits through two tiny private helpers, `Lower_Limit` and `Upper_Limit`, which return `Mathf.Min` and `Mathf.Max` of the pair. Mathf comes from UnityEngine, which the file already imports. Update reads both once into locals `lower` and `upper` at the top, so the held-touch branch and the final clamp use the same values within a frame.

Start then sets y to `Lower_Limit()` instead of 0. With the defaults that is still 0, so first opening looks the same. Only a panel whose range doesn't begin at 0 starts somewhere new, at the bottom of its own range, which is what the old 0 meant.

In the held-touch block, the two guards become `transform.position.y >= upper` and `transform.position.y <= lower`. The comparisons keep their direction and their negation, so the behaviour next to a limit doesn't change. A step can still carry y slightly past the limit within one frame, and the final clamp pulls it back. That clamp also swaps 5.7f and 0 for `upper` and `lower`, both in the test and in the value it assigns.

An example with defaults: take `Scroll_Speed` 2 and a frame with `Time.deltaTime` 0.02. If y is 5.69 and the finger is above `Touch_Old`, then 5.69 is not >= 5.7, so y becomes 5.73. The clamp sees 5.73 is not <= 5.7 and sets it to 5.7. The old lines give the same result, because `upper` is 5.7. At the bottom, y 0.01 with the finger below `Touch_Old` goes to -0.03 and is clamped to 0, the same as before.

An example with a custom range: `Scroll_Min` 0 and `Scroll_Max` 8. Under the present lines, a panel at y 5.7 is stuck, because 5.7 >= 5.7 blocks the upward step and the clamp would undo any overshoot anyway. Under the new lines it keeps climbing. At 7.99 it steps to 8.03 and is clamped to 8. With the swapped entry, `Scroll_Min` 5.7 and `Scroll_Max` 0, the helpers give lower 0 and upper 5.7, so it behaves like the defaults instead of jittering.

Edge cases. If both limits are equal, the panel is pinned there: Start places it at that value and the clamp holds it, which is a reasonable way to turn scrolling off. Negative limits work too, because nothing assumes the range starts at 0. If a limit is changed in the inspector during play mode, Update picks it up on the next frame, since it reads the fields every frame. That is also why I don't cache the values in Start. The close-button path, `IsTouching` and the `Touch_Old` comparison are not affected.

The file header says the position is kept between 0 and 5.7, which would become wrong. I'll reword it to name the two fields, give their defaults and note that the order doesn't matter. I'll also add short comments on the new fields and on the helpers explaining the ordering, in the same style as the existing comments.

No public name changes. `Plane_Info`, `Scroll_Speed`, `Start`, `Update` and `Main` stay as they are, so the menu test that fetches the panel with `Panel<Game_Info_About_Scroll>(typeof(Game_Info))` should compile and get the same component as before. A test should pin down four things. With untouched defaults, Start leaves y at 0, and a y of 6 after Update is clamped back to 5.7. With `Scroll_Max` set to 8, a y of 7 stays at 7 while a y of 9 comes back to 8. With the limits swapped, the clamp still lands on 5.7 and 0. And Start places the panel at the smaller of the two limits.

@@ -3,7 +3,8 @@
  * tapped. Each Update reads the first touch, stores its height on Began and raycasts from it; a
  * release over an object tagged Button_Close enables the camera's Game_Info component, shows
  * Plane_Info and deactivates this object. While a touch is held, y moves at Scroll_Speed per
- * second and is kept between 0 and 5.7.
+ * second and is kept between Scroll_Min and Scroll_Max, which default to 0 and 5.7 and may be
+ * entered in either order.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
 	public GameObject Plane_Info;
 	public float Scroll_Speed;
+	// Lowest and highest y the panel may scroll to. The defaults give the range of 0 to 5.7;
+	// set them in the inspector to fit longer or shorter content.
+	public float Scroll_Min = 0f;
+	public float Scroll_Max = 5.7f;
 	private float x;
 	private float y;
 	private RaycastHit h;
@@ -27,12 +32,26 @@
 	{
 		IsTouching = 0;
 		Vector3 pos = transform.position;
-		pos.y = 0;
+		pos.y = Lower_Limit();
 		transform.position = pos;
+	}
+
+	// The limits may be entered in either order in the inspector; the smaller one is always the
+	// bottom of the range and the larger one the top.
+	private float Lower_Limit()
+	{
+		return Mathf.Min(Scroll_Min, Scroll_Max);
+	}
+
+	private float Upper_Limit()
+	{
+		return Mathf.Max(Scroll_Min, Scroll_Max);
 	}
 
 	public virtual void Update()
 	{
+		float lower = Lower_Limit();
+		float upper = Upper_Limit();
 		if (Input.touchCount > 0)
 		{
 			IsTouching = 1;
@@ -69,30 +88,30 @@
 			// rate.
 			if (!(Input.GetTouch(0).position.y <= Touch_Old))
 			{
-				if (!(transform.position.y >= 5.7f))
+				if (!(transform.position.y >= upper))
 				{
 					Vector3 position = transform.position;
 					position.y = transform.position.y + Scroll_Speed * Time.deltaTime;
 					transform.position = position;
 				}
 			}
-			else if (!(Input.GetTouch(0).position.y >= Touch_Old) && !(transform.position.y <= 0))
+			else if (!(Input.GetTouch(0).position.y >= Touch_Old) && !(transform.position.y <= lower))
 			{
 				Vector3 position = transform.position;
 				position.y = transform.position.y - Scroll_Speed * Time.deltaTime;
 				transform.position = position;
 			}
 		}
-		if (!(transform.position.y <= 5.7f))
+		if (!(transform.position.y <= upper))
 		{
 			Vector3 position = transform.position;
-			position.y = 5.7f;
+			position.y = upper;
 			transform.position = position;
 		}
-		else if (!(transform.position.y >= 0))
+		else if (!(transform.position.y >= lower))
 		{
 			Vector3 position = transform.position;
-			position.y = 0;
+			position.y = lower;
 			transform.position = position;
 		}
 	}
